Tidy up how the service logging behaviour attaches itself to a host. Today the error handler registration, which is per channel dispatcher, and the message inspector registration, which is per endpoint, are tangled in one nested loop. The summary above it describes both as happening per endpoint, which is wrong for the error handler. The two trace calls also each repeat the same bare event number. Each registration should read on its own, the summary should match it, and the event number should be stated once. Public members, the number of registrations and the traced output must not change.

ApplyDispatchBehavior does two jobs at two different levels. An error handler belongs to a ChannelDispatcher, so the attribute goes into ErrorHandlers once per dispatcher. A message inspector belongs to the DispatchRuntime of an endpoint, so it goes into MessageInspectors once per EndpointDispatcher. The present code does the second job in a loop nested inside the loop for the first, and the reader has to separate them to see which registration happens how often.

The summary shows the confusion. It says the attribute is added as error handler and message inspector of every endpoint of the host, yet ErrorHandlers.Add(this) sits in the outer loop and runs once for a dispatcher however many endpoints that dispatcher has. Someone who trusts the sentence would expect an exception to be traced once per endpoint of a shared dispatcher. The code is right and the comment is wrong, so I correct the comment and give the code a shape that makes the difference plain.

I use two loops that follow one another. The first walks the channel dispatchers and adds the error handler. The second walks the dispatch runtimes of all endpoints and adds the inspector. The way from a host to those runtimes goes into a small private method, GetDispatchRuntimes, which flattens dispatchers to endpoints and endpoints to runtimes with LINQ. ApplyDispatchBehavior is then two statements of the same form, each about one kind of registration, and the traversal has a name. This needs System.Linq and System.Collections.Generic.

Take a host with two channel dispatchers, the first with two endpoints and the second with one. The present code adds the handler to the first dispatcher, the inspector to its two endpoints, the handler to the second dispatcher and then the inspector to its single endpoint. The new code adds both handlers first and then the three inspectors. Either way the result is two error handler registrations and three inspector registrations. Only the interleaving differs, and since the two kinds go into different collections, the position of the attribute within any one collection is the same.

The edge cases hold as well. A dispatcher without endpoints still gets its error handler and contributes nothing to the second loop. The outer foreach names ChannelDispatcher as its element type and therefore casts each element. Cast in the new method does the same for the second pass, and the first loop keeps its own cast, so an element of another type still ends in an InvalidCastException. The one difference is that such a failure now comes before any inspector has been added, rather than after those of the earlier dispatchers. The behaviour fails in both cases, so I accept that. The sequence is evaluated lazily, but the second loop only adds to MessageInspectors and never to the collections being enumerated, so nothing is modified underfoot.

The other repetition is in the tracing. AfterReceiveRequest and HandleError both pass a literal 0 as the event id, and nothing says whether the two are meant to agree. A private constant, TraceEventId, with a one-line summary settles that. The value stays 0, because trace listeners and filters may well be configured with it in mind.

I considered going further and routing both calls through one helper that takes a format string and arguments. That is a trap. The call trace uses the formatting overload with "Call {0} to {1}", while the error trace passes error.ToString() as a finished message. If the exception text went through formatting, a message such as "bad token {x}" would be read as a broken placeholder. An incoming call with the action "Ping" still traces "Call Ping to" followed by its address, and the exception with the braces is still written as it stands. So the two calls keep their separate overloads and share only the number.

The code also suggests moving the inspector and the error handler into a class of their own, so that the attribute would be a service behaviour and nothing more. I leave that alone. The methods involved are public, and taking them off the attribute would change what the type offers to anyone who adds it to a dispatcher by hand. That is a bigger decision than untangling a loop.

A test should open or initialise a host with more than one endpoint, then check that every channel dispatcher holds the attribute exactly once in ErrorHandlers and every endpoint's runtime holds it exactly once in MessageInspectors. A second test could attach a listener to the trace source, call HandleError with an exception whose message contains braces, and check that the text arrives unaltered with event id 0 and that the method still returns false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -15,21 +17,39 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ServiceLoggingAttribute : Attribute, IServiceBehavior, IDispatchMessageInspector, IErrorHandler
     {
+        /// <summary>
+        /// Event id shared by all events this behaviour traces.
+        /// </summary>
+        private const int TraceEventId = 0;
+
         private static readonly TraceSource TraceSource = new TraceSource("Zenbevel.Wcf.Service");
 
         /// <summary>
-        /// Adds this attribute as error handler and message inspector of every endpoint of the host.
+        /// Adds this attribute as error handler of every channel dispatcher and as message inspector of every
+        /// endpoint of the host.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
             {
                 channelDispatcher.ErrorHandlers.Add(this);
-                foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
-                {
-                    endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
-                }
             }
+
+            foreach (DispatchRuntime dispatchRuntime in GetDispatchRuntimes(serviceHostBase))
+            {
+                dispatchRuntime.MessageInspectors.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dispatch runtimes of all endpoints of the host, channel dispatcher by channel dispatcher.
+        /// </summary>
+        private static IEnumerable<DispatchRuntime> GetDispatchRuntimes(ServiceHostBase serviceHostBase)
+        {
+            return serviceHostBase.ChannelDispatchers
+                .Cast<ChannelDispatcher>()
+                .SelectMany(channelDispatcher => channelDispatcher.Endpoints)
+                .Select(endpointDispatcher => endpointDispatcher.DispatchRuntime);
         }
 
         /// <summary>
@@ -52,7 +72,8 @@
         /// </summary>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Call {0} to {1}", request.Headers.Action, request.Headers.To);
+            TraceSource.TraceEvent(TraceEventType.Verbose, TraceEventId, "Call {0} to {1}",
+                request.Headers.Action, request.Headers.To);
             return null;
         }
 
@@ -68,7 +89,7 @@
         /// </summary>
         public bool HandleError(Exception error)
         {
-            TraceSource.TraceEvent(TraceEventType.Error, 0, error.ToString());
+            TraceSource.TraceEvent(TraceEventType.Error, TraceEventId, error.ToString());
             return false;
         }
 
